Every test here builds a user whose device holds exactly one hardware, so nothing checks that histories are kept apart per hardware. A control history, trigger history or data history that ignored `hwId` and returned everything on the device would still pass. The tests should also be able to set up a device that holds several named hardware, and then show three things: commands sent to one hardware show up only in that hardware's control history, a trigger fires only for the hardware it is set on, and data history holds only that hardware's values.

The shared setup, `UserWithHardware`, makes one user, one group, one device and one hardware named 水泵. It then reads the result back through `UserDataApi.LoadData` and takes `.Single()` on both the group list and `hwList`. Every test uses it, so every history query in the file runs against a device that has exactly one hardware. The queries pass `hwId`, but with one hardware per device a backend that ignored `hwId` and returned everything under the device or user would give the same rows. That gap is real, and it affects all three history calls.

What I want is an option on the setup: give it a list of hardware names and get back all of them on the same device. I will add `UserWithHardwares(params string[] names)`. It creates the user, group and device as before, calls `StandIn.NewHardware(devId, name)` once per name, and returns `hwList.ToList()` after asserting the count equals `names.Length`. `UserWithHardware` then becomes a thin wrapper: it calls the new helper with "水泵" and takes `.Single()`. So it still fails on more than one hardware, and it still fails on more than one group because `.data.Single()` sits in the shared path. Its return type and behaviour for the three existing tests do not change.

I considered a second device instead of a second hardware, but that is the weaker check. A filter by device would already pass it. Two hardware on one device is the case where filtering by `hwId` is the only thing that can separate the rows.

One awkward point is that I do not know what order `LoadData` lists hardware in, and I would rather not rely on a name field of `Hardware` that nothing here touches. So the new tests are symmetric. Each hardware gets a different value, and each history must hold exactly its own value. Which index ends up as 水泵 and which as 风机 does not matter. I also assert `a.id != b.id` so the test cannot pass by accident on a single hardware listed twice. The helper's comment says the order need not follow the names.

The first new test, `CommandsAreKeptPerHardware`, sends value 1 to `a` and value 0 to `b` through the anonymous-object form of `SendCommand`. It then takes `.Single()` of each hardware's control history and checks its `action`. The existing test already pins that a command keeps its value as the action, so a's history gives one row with action 1 and b's gives one row with action 0. If the history leaked across hardware, each call would return two rows and `Single` would fail. I do not assert `index`, because whether numbering restarts per hardware is not something the current lines establish.

The second new test, `TriggersAndDataStayWithTheirHardware`, sets a ">=" 30 trigger on `a` only. It sends 35 to `b` and 40 to `a`. Under the current single-hardware tests, a value of 35 that meets the condition fires the trigger. Here, 35 on `b` must not fire it, and only the 40 on `a` does. So a's trigger history must be a single row carrying `StandIn.Id(trigger.data)` and hwValue 40.0, and b's trigger history must be empty. The data history, read as a `JArray` the same way the existing test does, must give `["40"]` for `a` and `["35"]` for `b`. A backend that filtered data by device would instead give both values for both hardware.

I keep the style of the file: tuples in `Assert.Equal`, an anonymous-object query for each history, a comment above each new `[Fact]`, and the same `AddTirggerAsync` call shape. One assumption to check is that an empty trigger history comes back as an empty collection rather than null. The existing code takes `.Single()` on `data`, so it is probably an enumerable, and `Assert.Empty` would report a null clearly anyway.

No existing check is loosened. The three current tests reach the cloud through exactly the same calls as before, only routed through the new helper. The new cases add coverage only where a second hardware on the same device makes a difference.

@@ -12,16 +12,31 @@
     public class CommandTests
     {
         /// <summary>
-        /// Gives a user with one group, one device and one hardware named 水泵, read back through
-        /// LoadData so the hardware carries the cloud's own id, devId and mac. Single fails the
-        /// test if load gives more than one group or hardware.
+        /// Gives a user with one group and one device holding one hardware per name, read back
+        /// through LoadData so each hardware carries the cloud's own id, devId and mac. Single
+        /// fails the test if load gives more than one group, and the hardware count is checked
+        /// against the names given. The hardware come back in the order load lists them, which
+        /// need not be the order of the names.
+        /// </summary>
+        static async Task<(User user, List<Hardware> hws)> UserWithHardwares(params string[] names)
+        {
+            var user = await StandIn.NewUser();
+            var devId = await StandIn.NewDevice(user.uid, await StandIn.NewGroup(user.uid));
+            foreach (var name in names)
+                await StandIn.NewHardware(devId, name);
+            var hws = (await UserDataApi.LoadData(user.uid)).data.Single().hwList.ToList();
+            Assert.Equal(names.Length, hws.Count);
+            return (user, hws);
+        }
+
+        /// <summary>
+        /// Gives a user with one group, one device and one hardware named 水泵, as
+        /// UserWithHardwares gives it. Single fails the test if load gives more than one hardware.
         /// </summary>
         static async Task<(User user, Hardware hw)> UserWithHardware()
         {
-            var user = await StandIn.NewUser();
-            var devId = await StandIn.NewDevice(user.uid, await StandIn.NewGroup(user.uid));
-            await StandIn.NewHardware(devId, "水泵");
-            return (user, (await UserDataApi.LoadData(user.uid)).data.Single().hwList.Single());
+            var (user, hws) = await UserWithHardwares("水泵");
+            return (user, hws.Single());
         }
 
         // The three ways to command hardware reach the cloud and are kept in the control history
@@ -42,6 +57,19 @@
             // Each row carries the sender, the hardware name and "网关", the device name
             // StandIn.NewDevice gives.
             Assert.All(rows, r => Assert.Equal((user.name, user.tel, "水泵", "网关", hw.mac), (r.userName, r.tel, r.hwName, r.devName, r.mac)));
+        }
+
+        // Commands to one hardware are kept in its own control history only, even on a shared device
+        [Fact]
+        public async Task CommandsAreKeptPerHardware()
+        {
+            var (user, hws) = await UserWithHardwares("水泵", "风机");
+            var (a, b) = (hws[0], hws[1]);
+            Assert.NotEqual(a.id, b.id);
+            Assert.True((await DeviceApi.SendCommand(new { user.uid, hwId = a.id, value = 1 })).isSuccessful());
+            Assert.True((await DeviceApi.SendCommand(new { user.uid, hwId = b.id, value = 0 })).isSuccessful());
+            Assert.Equal(1, (await HistoryApi.GetControlHistoryAsync(new { hwId = a.id })).data.Single().action);
+            Assert.Equal(0, (await HistoryApi.GetControlHistoryAsync(new { hwId = b.id })).data.Single().action);
         }
 
         [Fact]
@@ -69,5 +97,24 @@
             var data = ((JArray)(await HistoryApi.GetdataHistoryAsync(new { hwId = hw.id })).data).ToObject<List<DataHistory>>();
             Assert.Equal(new[] { "35", "20" }, data.Select(d => d.value));
         }
+
+        // A trigger watches only its own hardware, and each hardware keeps only its own data
+        [Fact]
+        public async Task TriggersAndDataStayWithTheirHardware()
+        {
+            var (user, hws) = await UserWithHardwares("水泵", "风机");
+            var (a, b) = (hws[0], hws[1]);
+            var trigger = await TriggerApi.AddTirggerAsync(new AddTrigger { hwId = a.id, title = "过热", condition = ">=", value = 30, alertEnabled = 1 });
+            // 35 on b meets ">= 30" but the trigger is on a, so only the 40 sent to a fires it.
+            await DeviceApi.SendCommand(new { user.uid, hwId = b.id, value = 35 });
+            await DeviceApi.SendCommand(new { user.uid, hwId = a.id, value = 40 });
+            var fired = (await HistoryApi.GetTriggerHistoryAsync(new { hwId = a.id })).data.Single();
+            Assert.Equal((StandIn.Id(trigger.data), 40.0), (fired.triggerId, fired.hwValue));
+            Assert.Empty((await HistoryApi.GetTriggerHistoryAsync(new { hwId = b.id })).data);
+            var dataA = ((JArray)(await HistoryApi.GetdataHistoryAsync(new { hwId = a.id })).data).ToObject<List<DataHistory>>();
+            var dataB = ((JArray)(await HistoryApi.GetdataHistoryAsync(new { hwId = b.id })).data).ToObject<List<DataHistory>>();
+            Assert.Equal(new[] { "40" }, dataA.Select(d => d.value));
+            Assert.Equal(new[] { "35" }, dataB.Select(d => d.value));
+        }
     }
 }
